Collecting the roads route for export gets disproportionately slow as the road network grows. Every route node, and every neighbour of every node, is matched to its record by scanning all records gathered so far, so doubling the network roughly quadruples the matching work. Large maps are where this hurts most. Matching a position to its record should cost about the same however many records there are. The outcome must stay identical: the same records in the same order, the same connections and weights, and the same tolerance for positions that are almost equal.

GetRoadsRoute walks the nodes of the roads route and turns each into a PN. For each node it calls Find on the list of records gathered so far, with a lambda that compares positions. SetupConnections does the same again for every entry in nearestNodesInfo. So the number of lookups is the node count plus the total neighbour count, and each lookup reads the list from the front until something matches.

A miss is the worst case, because it reads the whole list before a new record is made. A hit costs as much as its position in the list. Take a route of 1000 nodes with two neighbours each: that is 3000 lookups over a list that grows to 1000 records, so on the order of a million or more position comparisons. At 2000 nodes the number of lookups doubles and so does the length of the list, which is where the factor of four comes from. Each comparison also goes through a delegate and a conversion to Vector3, and each lookup allocates a closure for the captured position.

The obvious answer is a Dictionary keyed by Vector3, and I do not want it. The present test is the == operator on Vector3, which in Unity accepts vectors whose difference is shorter than about 0.00001. A dictionary uses Equals and the hash code, which demand identical components. Two nodes that differ by rounding noise share one record today and would get two records under such a dictionary, silently splitting the graph at that point. The comments speak of an exact position, which is not quite what the operator does, so I correct that wording too.

Rounding positions to a fine grid and using the rounded value as the key does not solve it either. Two points on opposite sides of a rounding border would still land on different keys, however small the gap between them. Rounding could also merge points that the operator keeps apart. Whatever structure narrows the search, the final decision has to stay with the same == comparison.

So I group the records into cells one unit wide on the ground plane, keyed by the floor of x and z, and compare only within the relevant cells. Height takes no part in the cell, but the full Vector3 comparison still checks it, so a node above another in the same cell is not confused with it. Road nodes are probably spread out enough that a cell holds only a handful of them. If many nodes did pile into one cell, the lookup would degrade towards the present scan rather than give a wrong answer.

The borders between cells need care. A lookup takes the floor of the coordinate minus a small margin and of the coordinate plus that margin, and visits every cell in between. The margin is 0.0001, ten times the tolerance of the comparison, so nothing the operator would accept can sit in a cell that is not visited. Away from borders this is a single cell; near a corner it is four.

Here is a concrete case. A record sits at x = 3.000001 and a neighbour arrives with x = 2.999999, all else equal. The present Find accepts it, since the gap is about 0.000002. With the cells, the record is filed under 3, and the lookup spans the floor of roughly 2.9999 to the floor of roughly 3.0001, that is cells 2 and 3. It finds the record in cell 3 and the same comparison accepts it. Looking only in the cell of the query, which is 2, would miss it.

Far from the origin the margin may vanish in float rounding. Around 5000, neighbouring float values are about 0.0005 apart, so subtracting 0.0001 gives back the same number. That is harmless: at that distance two different values on an axis already differ by more than the tolerance, so only equal values can match, and equal values share a cell.

Order matters as well. Find returns the first match in the list, and closeness within a tolerance is not transitive, so a query can match two records that do not match each other. The cells therefore store positions in the list rather than the records themselves, and the lookup returns the match with the lowest one across all visited cells. Within a cell those numbers ascend, so the scan can stop at the first match, or as soon as it passes a better match from another cell.

The order in which records enter the list must not move either. Today the two-argument PN constructor runs SetupConnections before the new record is added, so stubs for its neighbours come first. With A at (0, 0, 0) and B at (10, 0, 0) linked to each other and A first in the route, the present code adds a stub for B, then A, and then fills in B when its own turn comes, giving B, A. The new lines keep that sequence: the lookup for A misses, B is filed in cell (10, 0), A in cell (0, 0), and the turn of B finds its stub. The result is again B, A, with one connection each.

I want the list and the cells to grow together, so they live behind one small nested type with a single Add. Passing a list and a separate dictionary side by side would leave every call site to keep them in step, and there are two such sites. PN's constructor and SetupConnections take that type in place of the list. It is used only while the records are gathered, and PN gains no field, so the shape of what gets serialized is untouched. GetRoadsRoute still returns a List of PN created with the same initial capacity.

Other behaviour I deliberately leave alone. Two route nodes at the same position still reach the same record twice and still hit the "Double connecting" assert, and the later connections still replace the earlier ones. A node that lists itself as a neighbour while its record is not yet added still produces a stub of its own. Both may deserve a look someday, but changing them here would mix a different result into work that is only about speed.

On the reading side, the external roads code gets its nodes through LoadNodesFromAsset, and it should not notice anything, because the record order and the connections do not change. How often the collecting side runs, and whether that happens only in the editor, still has to be checked. The gain is largest for big networks; for a dozen nodes the dictionary may cost about as much as the short scan, which is negligible either way.

A test should compare the result against a plain linear reference on the same input: record order, positions, and for each record its neighbours and weights. The inputs worth pinning down are a linked pair, a cycle, a neighbour that is not itself in the route, two near-equal points on either side of a whole number in x and in z, negative coordinates, and two nodes at the same x and z but different heights. A check that counts comparisons on a long chain would guard the growth rate better than a timing would.

@@ -757,32 +757,33 @@
         }
 
         /// <summary>
-        /// Builds one PN per distinct exact position in the roads route. A node first created as a
-        /// neighbour stub gets its connections when its own route node is reached. Two route nodes
-        /// at the same position hit the double-connecting assert. Each lookup is a linear Find, so
-        /// the cost grows quadratically with node count.
+        /// Builds one PN per distinct position in the roads route, as told apart by Vector3
+        /// equality. A node first created as a neighbour stub gets its connections when its own
+        /// route node is reached. Two route nodes at the same position hit the double-connecting
+        /// assert. Lookups go through RouteNodeIndex, so their cost depends on how many nodes lie
+        /// close together and not on the size of the route.
         /// </summary>
         List<PN> GetRoadsRoute()
         {
             var route = DependencyResolver.Get<RoutesManager>().Get(Route.Type.Roads);
 
-            List<PN> nodes = new List<PN>(route.nodes.Count);
+            var nodeIndex = new RouteNodeIndex(route.nodes.Count);
             foreach (var node in route.nodes)
             {
-                var pathNodePosition = (Vector3)node.position;
-                var pn = nodes.Find(item => (Vector3)item.position == pathNodePosition);
+                var pn = nodeIndex.Find((Vector3)node.position);
                 if (pn == null)
                 {
-                    pn = new PN(node, nodes);
-                    nodes.Add(pn);
+                    // The constructor adds the neighbour stubs first, so they precede this node.
+                    pn = new PN(node, nodeIndex);
+                    nodeIndex.Add(pn);
                 }
                 else
                 {
-                    pn.SetupConnections(node, nodes);
-                }
-            }
-
-            return nodes;
+                    pn.SetupConnections(node, nodeIndex);
+                }
+            }
+
+            return nodeIndex.nodes;
         }
 
         byte[] GetRoadsRouteBinary()
@@ -867,6 +868,88 @@
         }
 
         /// <summary>
+        /// Collects route records in order and finds them by position. Records are grouped into
+        /// cells one unit wide on the ground plane, so a lookup compares only the records nearby.
+        /// It is used while the route is gathered and is never serialized itself.
+        /// </summary>
+        sealed class RouteNodeIndex
+        {
+            /// <summary>
+            /// Vector3 equality accepts points up to about 0.00001 apart, and such points may lie
+            /// on both sides of a cell border. The margin is wider than that tolerance, so every
+            /// cell that can hold a match is visited.
+            /// </summary>
+            const float CellMargin = 0.0001f;
+
+            readonly List<PN> m_nodes;
+
+            /// <summary>
+            /// For each cell, the positions of its records in m_nodes, in ascending order.
+            /// </summary>
+            readonly Dictionary<Vector2Int, List<int>> m_cells;
+
+            public List<PN> nodes => this.m_nodes;
+
+            public RouteNodeIndex(int capacity)
+            {
+                this.m_nodes = new List<PN>(capacity);
+                this.m_cells = new Dictionary<Vector2Int, List<int>>(capacity);
+            }
+
+            public void Add(PN node)
+            {
+                var position = (Vector3)node.position;
+                var cell = new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.z));
+
+                if (!this.m_cells.TryGetValue(cell, out var orders))
+                {
+                    orders = new List<int>();
+                    this.m_cells.Add(cell, orders);
+                }
+
+                orders.Add(this.m_nodes.Count);
+                this.m_nodes.Add(node);
+            }
+
+            /// <summary>
+            /// Returns the earliest added record whose position equals the given one by Vector3
+            /// equality, or null if there is none.
+            /// </summary>
+            public PN Find(Vector3 position)
+            {
+                var minX = Mathf.FloorToInt(position.x - CellMargin);
+                var maxX = Mathf.FloorToInt(position.x + CellMargin);
+                var minZ = Mathf.FloorToInt(position.z - CellMargin);
+                var maxZ = Mathf.FloorToInt(position.z + CellMargin);
+
+                var found = -1;
+                for (int x = minX; x <= maxX; x++)
+                {
+                    for (int z = minZ; z <= maxZ; z++)
+                    {
+                        if (!this.m_cells.TryGetValue(new Vector2Int(x, z), out var orders))
+                            continue;
+
+                        foreach (var order in orders)
+                        {
+                            // Another cell already holds an earlier match.
+                            if (found >= 0 && order > found)
+                                break;
+
+                            if ((Vector3)this.m_nodes[order].position == position)
+                            {
+                                found = order;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                return found >= 0 ? this.m_nodes[found] : null;
+            }
+        }
+
+        /// <summary>
         /// Serialized node with a position and outgoing edges. The non-serialized fields hold the
         /// rebuilt PathNode and guard against building it twice.
         /// </summary>
@@ -891,18 +974,18 @@
                 this.position = pathNode.position;
             }
 
-            public PN(PathNode pathNode, List<PN> nodes) : this(pathNode)
+            public PN(PathNode pathNode, RouteNodeIndex nodeIndex) : this(pathNode)
             {
                 this.position = pathNode.position;
-                this.SetupConnections(pathNode, nodes);
+                this.SetupConnections(pathNode, nodeIndex);
             }
 
             /// <summary>
             /// The array is sized to the neighbour count. Each neighbour is matched to an existing
-            /// PN by exact position, or a stub is added to the shared list so later route nodes
-            /// reuse it.
+            /// PN by position, or a stub is added to the shared index so later route nodes reuse
+            /// it.
             /// </summary>
-            public void SetupConnections(PathNode pathNode, List<PN> nodes)
+            public void SetupConnections(PathNode pathNode, RouteNodeIndex nodeIndex)
             {
                 if (this.connections != null)
                 {
@@ -913,12 +996,11 @@
                 int i = 0;
                 foreach (var node in pathNode.nearestNodesInfo)
                 {
-                    var relativePathNodePosition = (Vector3)node.pathNode.position;
-                    var pn = nodes.Find(item => (Vector3)item.position == relativePathNodePosition);
+                    var pn = nodeIndex.Find((Vector3)node.pathNode.position);
                     if (pn == null)
                     {
                         pn = new PN(node.pathNode);
-                        nodes.Add(pn);
+                        nodeIndex.Add(pn);
                     }
 
                     this.connections[i++] = new NewRoadBuilderManager.PNC(pn, node.weight);
